When the attachment fetch comes back with an empty or blank result, this screen behaves badly. In the browser path an empty string is treated as a successful load: the message is marked read and the success callback fires with nothing to show. On a device a blank file name leaves the viewer empty with no explanation. When downloading, a blank result either replaces the previously downloaded content with nothing or is handed to the save and share code as if it were a real file path. An empty result should be reported to the user as a failed load and should never count as a success.

The primary attachment is fetched in one of two ways. On an unknown platform, DocumentLoadSuccessWeb receives a string and stores it in pdfContentWeb. It then calls DownloadSuccessCallBack and sets Message.IsRead to true, and it never looks at what it received. On a device, DocumentLoadSuccess receives a file name. Its comment already says that a blank name leaves DocumentUrl empty and the message unread, but nothing tells the user, so they are left looking at an empty view. The download path has the same split. DocumentLoadSuccessWebDownload assigns whatever string arrives to pdfContentWebDownloaded. DownloadAttachmentSuccess passes the file name straight into new FileInfo on Android, or into ShareFile elsewhere.

The underlying problem is that three of the four success handlers treat a blank payload as real content, and the fourth ignores it without telling the user. It is hard to tell how often the data service actually returns an empty string instead of throwing. It probably depends on how the server answers when an attachment has no body. Either way, the handlers are the last place where the result can be checked before it reaches the UI, so the check belongs there.

Here is the browser path today with a result of "". pdfContentWeb goes from null to "", and since string.Equals(null, "") is false the change is raised. The external callback runs, presumably to render an empty document, and the message is marked read even though nothing was shown. After the change, the same input sets AlertText to Resources.InboxMessageLoadError and returns before any of that. pdfContentWeb stays null, the callback is not invoked, and IsRead is untouched. The device path with a file name of "   " matches that outcome. Today it does nothing visible. After the change it takes a new else branch that raises the same alert. DocumentUrl was already cleared by LoadDocuments, so the view has nothing stale to show.

I reuse Resources.InboxMessageLoadError rather than inventing a new resource. DocumentLoadError already uses it for every non-410 failure of the same attachment fetch, and from the user's point of view an empty result is exactly that kind of failure. I also considered routing blank results through DocumentLoadError by throwing. That would mix a synthetic exception into a handler built around ApiException status codes, so setting the alert directly is simpler and more honest.

For downloads, a blank base64 string in DocumentLoadSuccessWebDownload should not overwrite pdfContentWebDownloaded. Overwriting it would raise a change that a consumer probably reacts to by trying to save an empty document. So the property keeps its previous value and the alert is shown. In DownloadAttachmentSuccess, a blank file name currently reaches new FileInfo(fileName) on Android. That constructor throws for an empty path, and for whitespace it would describe a file that does not exist. On other platforms the blank name goes into a share request for a file that does not exist. Whether DataCall catches an exception thrown from a success callback still has to be checked. In any case the user gets no useful outcome, so the method now sets the alert and returns before the platform branch.

One thing is left as it is on purpose. DownloadAttachmentError stays silent. Making real download errors visible is a separate decision about this screen's behaviour and is not about empty results. The guard uses IsNullOrWhiteSpace in every handler, matching the check DocumentLoadSuccess already made, so null, empty and whitespace-only results are treated the same way everywhere.

A non-blank result follows exactly the same path as today in all four handlers. The guards only add an early exit or an else branch, so nothing about the file URL construction, the Android pdf viewer URL, the action sheet or the share request changes. The comment in DocumentLoadSuccess needs extending because it no longer describes the whole outcome. The comment in DocumentLoadSuccessWebDownload also gains a sentence about the blank case.

Tests should cover each of the four handlers with null, "" and whitespace input, and check that AlertText equals the load-error resource. For the web path they should also check that pdfContentWeb is unchanged, that the callback was not invoked and that IsRead is still false. For the web download path they should check that pdfContentWebDownloaded keeps its prior value. For the device download path they should check that no action sheet is requested. A companion test with a normal file name should show the existing success behaviour is intact.

@@ -299,6 +299,14 @@
 
         private Task DocumentLoadSuccessWeb(string fileName)
         {
+            // A blank result carries nothing to show, so it is reported like a failed load and
+            // neither invokes DownloadSuccessCallBack nor marks the message read.
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                AlertText = Resources.InboxMessageLoadError;
+                return Task.CompletedTask;
+            }
+
             pdfContentWeb = fileName;
             DownloadSuccessCallBack();
             // The message is marked read only after the content has arrived.
@@ -309,7 +317,8 @@
 
         private Task DocumentLoadSuccess(string fileName)
         {
-            // A blank file name leaves DocumentUrl empty and the message unread.
+            // A blank file name leaves DocumentUrl empty and the message unread, and is reported
+            // like a failed load so the user is not left looking at an empty view.
             if (!string.IsNullOrWhiteSpace(fileName))
             {
                 Message.IsRead = true;
@@ -323,6 +332,10 @@
                 {
                     DocumentUrl = fileUrl;
                 }
+            }
+            else
+            {
+                AlertText = Resources.InboxMessageLoadError;
             }
 
             return Task.CompletedTask;
@@ -392,13 +405,28 @@
         private Task DocumentLoadSuccessWebDownload(string base64string)
         {
             // Unlike DocumentLoadSuccessWeb, this neither marks the message read nor invokes
-            // DownloadSuccessCallBack.
+            // DownloadSuccessCallBack. A blank result keeps the previously downloaded content and
+            // is reported like a failed load.
+            if (string.IsNullOrWhiteSpace(base64string))
+            {
+                AlertText = Resources.InboxMessageLoadError;
+                return Task.CompletedTask;
+            }
+
             pdfContentWebDownloaded = base64string;
             return Task.CompletedTask;
         }
 
         private async Task DownloadAttachmentSuccess(InboxMessageAttachment attachment, string fileName)
         {
+            // A blank file name means no local file was written, so there is nothing to save or
+            // share; it is reported like a failed load instead.
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                AlertText = Resources.InboxMessageLoadError;
+                return;
+            }
+
             // On Android the user picks Download or Share from an action sheet titled with the
             // file name. The returned label is compared with the resource strings, so Cancel or a
             // dismissed sheet does nothing. Other platforms go straight to sharing.
